When a reply to the MX1_2 IP-configuration request fails, the data pack can still change. A reply for a different netId sets the error flag yet overwrites address, mask, gateway and mode with the other id's values. A reply that ends early leaves some new fields beside old ones. Such a pack looks valid to whoever reads it next. A failed reply should leave the pack exactly as it was and still be reported through the error flag. Complete replies for the requested id must load as they do today, and the request must not change.

LoadFromMXMessageResponseString treats its failures in two different ways. If m_Busy is set after decoding, it raises m_ErrorOccured and returns with the pack untouched. If the id byte does not match DataPack.netId, it raises the same flag but carries on, and the four configuration values from the wrong reply land in the pack. The comment there even says so. A caller sees one flag for both cases and cannot tell whether the pack still holds what it held before.

The second weakness is in how the values are stored. Each field is assigned as soon as its bytes are taken from TmpBuf, so a payload that runs out halfway has already changed the earlier fields by the time the catch block raises the flag. The result is a mixture of two configurations, which is worse than either a full update or none, because an address and a gateway only make sense together.

Take a request for netId 0 answered by a payload starting with id 1, then address bytes 10, 11, 12, 13, mask bytes 255, 255, 255, 0, gateway bytes 10, 11, 12, 1 and mode 0. Under the present lines m_ErrorOccured becomes true, and the pack for id 0 now holds all of id 1's settings. Under the new lines the id comparison raises the flag and returns, so the pack for id 0 keeps its earlier address, mask, gateway and mode.

Now take a payload for the right id that stops after the mask, which is 9 bytes. Today UnitIPAddress and SubnetMask are replaced, the gateway read fails, and Gateway and PhyMode stay old. With the change, 9 is less than the 14 bytes a full reply needs, so the flag goes up before any field is read. I derive that 14 from named lengths, one id byte, three addresses of four bytes and one mode byte, so the check and the reads cannot drift apart.

The length test only rejects payloads that are too short. The present code never looks at what follows the mode byte, so a longer payload loads without complaint, and I want to keep that; demanding exactly 14 bytes could turn replies that work now into errors. The length test also comes before the id test. The order has no visible effect, since both end in the same flag and the same untouched pack, but it means the id byte is known to exist when it is compared.

Checking the length is not quite enough by itself, so the code that reads the configuration also collects all four values in locals before it assigns any of them to DataPack. If anything throws while the values are being read, the existing catch still raises the flag and the pack has not been touched. I considered filling a fresh MX1_2_IPConfigDataPack and swapping it in, but DataPack is a public field and a caller may keep a reference to the object. Replacing it would leave that caller with a stale pack, and would also drop anything else the pack carries. Assigning to the existing object avoids both.

The three address reads are the same expression, so they go into one small helper. I leave the mode cast as it is: a byte that matches no named MX1_2_IPPhyMode value is accepted today, and refusing it is a separate decision about the protocol that this work should not make quietly.

The visible difference for callers is confined to failed replies. MXUnit.cs sets netId to 0 and to 1 and hands the pack on to its own loading methods for the IP and streaming configuration. On a successful reply it gets the same values as before. After a failure it now finds the pack's previous contents, which is already what happens on a busy reply, so it probably checks the error state before using the pack. That still has to be checked, because code that ignored the flag on an id mismatch would so far have received the other id's values.

Tests should pin down the pack as well as the flag. I would fill a pack with known values, feed it a reply with the wrong id, then one cut off after each field, and assert each time that the error is reported and all four values are unchanged. A complete reply should store all four without raising the flag, and one with an extra trailing byte should do the same. The comments that describe the old behaviour on a mismatch have to change too, since they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Builds the MX1_2 IP-configuration request for the netId held in the data pack and parses the
- * reply into that pack. The request carries only netId. The reply is checked against that id and
- * then read as address, mask, gateway and physical mode.
+ * reply into that pack. The request carries only netId. The reply is checked for length and
+ * against that id, then read as address, mask, gateway and physical mode. The pack takes either
+ * all of these values or, when the reply fails, none of them.
  */
 using MXMessageClasses.DataPacks;
 using MXMessageClassesBase;
@@ -10,6 +11,13 @@
 {
     public class IPConfigMX1_2_RequestMessage : MXMessageBase, MXFramework.IMXMessage, MXFramework.IMXMessageBase
     {
+        // Sizes in bytes of the parts of the reply payload.
+        private const int NetIdLength = 1;
+        private const int AddressLength = 4;
+        private const int PhyModeLength = 1;
+        // netId, then address, mask and gateway, then the physical mode.
+        private const int ReplyLength = NetIdLength + 3 * AddressLength + PhyModeLength;
+
         public MX1_2_IPConfigDataPack DataPack;
 
         public IPConfigMX1_2_RequestMessage()
@@ -28,6 +36,7 @@
             return GenerateMXMessage(MXMessageType.Request, MXMessageActualMode.IPConfig, msg, MXFramework.MXType.MX1_2);
         }
 
+        // Every failure sets the error flag and leaves DataPack as it was before the call.
         public void LoadFromMXMessageResponseString(byte[] Buf)
         {
             try
@@ -44,21 +53,24 @@
                     m_ErrorOccured = true;
                     return;
                 }
-                // A mismatched id sets the error flag, but parsing continues, so the pack still
-                // takes the reply's values.
-                if (DataPack.netId != SnapBytesFromByteArray(ref TmpBuf, 1)[0]) m_ErrorOccured = true;
-                
-                // After the id byte the reply is read in this order: 4-byte IPv4 address, 4-byte
-                // mask, 4-byte gateway and 1-byte mode, 14 bytes in all.
-                DataPack.UnitIPAddress = new System.Net.IPAddress(SnapBytesFromByteArray(ref TmpBuf, 4));
-                DataPack.SubnetMask = new System.Net.IPAddress(SnapBytesFromByteArray(ref TmpBuf, 4));
-                DataPack.Gateway = new System.Net.IPAddress(SnapBytesFromByteArray(ref TmpBuf, 4));
-                DataPack.PhyMode = (MXFramework.MX1_2_IPPhyMode)SnapBytesFromByteArray(ref TmpBuf, 1)[0];
+                // A payload that is cut short is refused as a whole. Extra bytes are ignored.
+                if (TmpBuf.Length < ReplyLength)
+                {
+                    m_ErrorOccured = true;
+                    return;
+                }
+                // A mismatched id means the values belong to another configuration.
+                if (DataPack.netId != SnapBytesFromByteArray(ref TmpBuf, NetIdLength)[0])
+                {
+                    m_ErrorOccured = true;
+                    return;
+                }
+                LoadConfiguration(TmpBuf);
             }
             catch
             {
-                // A short buffer or any other exception while decoding or parsing sets the error
-                // flag instead of propagating.
+                // Any exception while decoding or parsing sets the error flag instead of
+                // propagating.
                 m_ErrorOccured = true;
             }
         }
@@ -70,5 +82,29 @@
 
         #endregion
 
+        #region Reply parsing
+
+        // Takes the payload after the id byte: address, mask, gateway and mode, in that order.
+        // All values are read before the first one is stored, so an exception changes nothing.
+        private void LoadConfiguration(byte[] Payload)
+        {
+            System.Net.IPAddress Address = SnapIPAddress(ref Payload);
+            System.Net.IPAddress Mask = SnapIPAddress(ref Payload);
+            System.Net.IPAddress GatewayAddress = SnapIPAddress(ref Payload);
+            byte Mode = SnapBytesFromByteArray(ref Payload, PhyModeLength)[0];
+
+            DataPack.UnitIPAddress = Address;
+            DataPack.SubnetMask = Mask;
+            DataPack.Gateway = GatewayAddress;
+            DataPack.PhyMode = (MXFramework.MX1_2_IPPhyMode)Mode;
+        }
+
+        private System.Net.IPAddress SnapIPAddress(ref byte[] Payload)
+        {
+            return new System.Net.IPAddress(SnapBytesFromByteArray(ref Payload, AddressLength));
+        }
+
+        #endregion
+
     }
 }
